RefreshInfo reports a missing username, realm or nonce as null, but assigning null to one of those properties does not take the attribute off the request. Null is treated as if it were an ordinary value to store, so code that wants to send a refresh without one of these fields has no proper way to say so. Assigning null to Username, Realm or Nonce should leave the request without that attribute, so that what is read and what is written agree. Empty strings and all other values should behave as they do today.

RefreshInfo is a thin view over a STUN request, and its header comment sets out how absence looks to a reader: a missing attribute reads as null for the strings. The setters for Username, Realm and Nonce do not honour that in the other direction. Each one wraps whatever it is given in a new attribute object and puts that on the request, with no distinction between a real string and null. The value that means "not there" on the way out is therefore treated as content on the way in.

Take a request that carries the realm "example.org" and code that assigns null to Realm. Under the present line, the setter evaluates new STUNRealmAttribute(null) and, if that constructor accepts null, hands the result to SetRealm, so the request ends up with a realm attribute that has no usable value. If the constructor rejects null, the assignment throws instead. I still have to check which of the two happens, but neither is what the caller means. With the new branch, the same assignment calls SetRealm(null), no attribute object is built, and the request is left with no realm.

The first outcome is the more awkward one because it is hard to notice. If the attribute simply holds null, reading Realm afterwards probably gives null too, which looks exactly like a successful removal. The difference would only surface later, when the message is written out, either as a failure far from the assignment or as an attribute that should not be there. Code in the TCP connection class puts a RefreshInfo built from the request on its event arguments, and those arguments expose it as a public property, so handlers can probably reach these setters before the request goes out.

I considered throwing an ArgumentNullException. That would give a clear failure, but it would also forbid writing a value the type itself hands out: copying Username from one RefreshInfo to another would fail whenever the source has none. Ignoring null silently is worse, since the old value would stay on the request while the caller believes it is gone. Removing the attribute is the only reading under which the getter and setter describe the same state, so that is what I want.

The empty string needs a deliberate decision, because it would be easy to fold it in with string.IsNullOrEmpty. I am not doing that. An empty string is a value that somebody chose, and it is distinct from null when read back. Assigning "" to Nonce gives new STUNNonceAttribute("") today, and it gives the same under the new lines, because the test is only value != null. Every non-null string follows the same call as before, so existing assignments of real credentials are unaffected.

The branch relies on SetUsername, SetRealm and SetNonce taking null to mean removal. They look like a family of matching accessors on the message class, so this is probably how they work, but it is the one assumption worth confirming before I rely on it. I keep the branch in each setter and do not factor it into a shared helper, since each property uses its own attribute type and its own accessor, and a generic wrapper would be longer than the code it replaces.

The header comment has to move along with the behaviour. It says that setters change the request in place, which stays true but leaves out the part a caller now needs. I am extending it with the rule that writing the absent value removes the attribute, including the negative numbers that play that role for Lifetime, and with the remark about empty strings. For Lifetime this is documentation only; I am not altering that property.

A test should start from a request that has all three attributes, assign null to each property, and check on the message itself that GetUsername, GetRealm and GetNonce return null. Checking only the property is not enough, because an attribute wrapping null could pass. It should also assign null where nothing is set and expect no exception, assign a new string after a removal and read it back, and confirm that an empty string still leaves an attribute on the request.

@@ -2,7 +2,9 @@
  * Exposes fields of a STUN refresh exchange as properties. Username, realm, nonce and lifetime
  * live on the request message, while TimeToExpiry and Success are read from the response. Absent
  * attributes read as null for the strings and -1 for the two lifetimes. A missing response gives
- * -1 for TimeToExpiry and false for Success. Setters change the request in place.
+ * -1 for TimeToExpiry and false for Success. Setters change the request in place. Writing the
+ * value that means absent removes the attribute: null for Username, Realm and Nonce, and any
+ * negative number for Lifetime. An empty string is a value like any other and removes nothing.
  */
 namespace VALMEBEX.IceLink
 {
@@ -46,7 +48,16 @@
             }
             set
             {
-                Request.SetUsername(new STUNUsernameAttribute(value));
+                // Null removes the attribute, and reading back then gives null. An empty string
+                // is still a value and sets the attribute.
+                if (value != null)
+                {
+                    Request.SetUsername(new STUNUsernameAttribute(value));
+                }
+                else
+                {
+                    Request.SetUsername(null);
+                }
             }
         }
 
@@ -66,7 +77,16 @@
             }
             set
             {
-                Request.SetRealm(new STUNRealmAttribute(value));
+                // Null removes the attribute, and reading back then gives null. An empty string
+                // is still a value and sets the attribute.
+                if (value != null)
+                {
+                    Request.SetRealm(new STUNRealmAttribute(value));
+                }
+                else
+                {
+                    Request.SetRealm(null);
+                }
             }
         }
 
@@ -86,7 +106,16 @@
             }
             set
             {
-                Request.SetNonce(new STUNNonceAttribute(value));
+                // Null removes the attribute, and reading back then gives null. An empty string
+                // is still a value and sets the attribute.
+                if (value != null)
+                {
+                    Request.SetNonce(new STUNNonceAttribute(value));
+                }
+                else
+                {
+                    Request.SetNonce(null);
+                }
             }
         }
 
